When pricing a transfer order goes wrong, the error says nothing useful. If GarritixInOut is on and the current branch code is missing or shorter than four characters, the batch pricing dies with a bare string or null error. If a price lookup throws, nobody can tell whether it was the item price or the sale price, nor which shops and items were asked for. Both cases should fail with a readable Chinese message carrying those facts. A lookup failure may reach callers as a new exception type, with the original kept inside. Successful pricing must not change.

Both CompletePriceInfo overloads make the same pair of calls: GetSchemePrice for the item price, then getItemPriceBase with "2" for the sale price. Neither call has anything around it, so whatever it throws travels up exactly as it was raised. A timeout or a conversion error from inside a lookup says what broke technically, but not which of the two prices was being fetched, for which shops, or for which items.

That gap hurts most in the batch overload, because the shop arguments there are not fixed. When useFlag is true, the first two shop arguments of GetSchemePrice trade places, and when it is false, destShop may be something other than what the caller passed. Someone holding only the caller's inputs has to replay that logic to learn what was really asked. The useful thing to report is the arguments as they were passed, in order, after the swap.

The second weakness is the test that decides whether this is a transfer between dcm warehouses. With GarritixInOut on, it evaluates destShop.Trim().Substring(0, 4) with no look at the length. The lines just above cut dBranchNo only when it is longer than four characters, so the code already accepts that short codes exist, but this one expression does not. A short code raises ArgumentOutOfRangeException about an index and a length, and a null code raises a NullReferenceException.

Take curBranchNo "01" with GarritixInOut on. Today Substring(0, 4) on "01" throws, and the text speaks of positions within a string and never mentions a branch. With the new check the exception is still an ArgumentOutOfRangeException, but it names curBranchNo, carries "01" as the actual value, and says in Chinese that the current branch code is empty or shorter than four characters, so the warehouse check cannot be made. A code such as "0000-01" still gives "0000" and goes on into the same branch as before.

I consider letting a short code through instead, treating it as simply not "0000". That would match how dBranchNo is handled, but it turns a failure into a guess. A damaged code like "000" could well belong to the warehouse, and the order would then be priced by the ordinary route without anyone noticing. Wrong prices on a transfer are worse than a refusal, so I keep the failure and only make it legible. The check stays behind GarritixInOut, so with that switch off a short code is passed on as it is now.

For the lookups I want one small generic helper that runs the call, and on an exception throws an InvalidOperationException whose text gives the price kind, the shops in the order passed, the item count, the item numbers and the original message. The original exception goes in as the inner one, so its type and stack are still there. Making it generic means I need not spell out the return types of GetSchemePrice and getItemPriceBase, which the present lines leave to var.

Suppose a batch holds items A100 and A200, totalShop is "0000", dBranchNo is "0102", destShop is "0000-01" and useFlag is true, and GetSchemePrice throws with the message "Timeout". At present the caller receives just "Timeout". Afterwards it reads 调拨单取下票价格失败，传入门店依次为：0000、0102、0000-01；商品共2个：A100、A200；原因：Timeout. That is enough to repeat the query by hand. If the sale price lookup fails instead, the text says 销售价格 and lists the single shop given to it.

The visible cost is the changed exception type. Any code above that catches a specific exception from a price lookup would have to look at InnerException from now on. I think that is acceptable, since the original message is repeated in the new text, but it still has to be checked in the shared order service. The alternative of attaching facts to the exception's Data and rethrowing keeps the type, yet it leaves the message as poor as before, and the message is what people actually read.

A few edges shape the text. A batch can hold many lines, so I print at most ten item numbers and add 等 when there are more, while the count always gives the full number. An empty or null shop code is written as 空, because a blank between two separators is easy to overlook and a missing shop is one of the first things worth suspecting. I do not refuse empty shop codes up front: that would make calls fail that go through today, which is a separate decision.

Neither overload touches its data before both lookups are done. In the single one the assignments sit below the two calls, and in the batch one the loop that updates each DTO comes after them. A failure therefore leaves the item or the list with its previous prices, and the new wrapping keeps that order. One assumption needs checking: the helper only sees exceptions raised while the lookup itself runs. If either method returned a lazily evaluated query, an error during enumeration would slip past it; they probably return finished lists.

The effect is wider than one class. DOAppServiceForAutoDelivery derives from DOAppService, and DivisionOfGoodsGuideAppService creates one for its own transfers, so where those paths reach this pricing they get the clearer failures too. Nothing changes in signatures, so they compile as they are. I also record the exceptions in the documentation comments of both overloads, since the wrapped type is now something a caller may want to know about.

Tests should pin the failures and the unchanged success. With GarritixInOut on, "01" and null must each give an ArgumentOutOfRangeException whose ParamName is curBranchNo, and with it off "01" must not be rejected by the check. A lookup that throws must produce an InvalidOperationException with the same exception object inside, the right price kind, and the shops in swapped order when useFlag applies. Eleven items should show ten numbers, 等 and a count of 11. Finally, a normal batch must end with the same prices as before.

@@ -33,6 +33,9 @@
         /// <param name="queryParams"></param>
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
+        /// <exception cref="InvalidOperationException">
+        /// 取价失败时抛出，信息包含价格类型、门店和商品，原异常为InnerException
+        /// </exception>
         protected override void CompletePriceInfo(EVMETOR.ESHOP5.Application.Core.DistinctInnerItemInfo item,
           string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
@@ -46,9 +49,14 @@
             var compCode = stockNo;
 
             // 取下票价格
-            var finalPriceFromVote = GetSchemePrice(new List<string> { item.item_no }, branchNo, dBranchNo, curBranchNo);
+            var itemNos = new List<string> { item.item_no };
+            var finalPriceFromVote = QueryPriceWithContext(
+                () => GetSchemePrice(itemNos, branchNo, dBranchNo, curBranchNo),
+                "下票价格", itemNos, branchNo, dBranchNo, curBranchNo);
             // 取销售价格
-            var salePrice = getItemPriceBase(new List<string> { item.item_no }, compCode, "2");
+            var salePrice = QueryPriceWithContext(
+                () => getItemPriceBase(itemNos, compCode, "2"),
+                "销售价格", itemNos, compCode);
 
             // Only the first returned entry is used because a single item_no was queried. When
             // nothing comes back, the item keeps whatever price it already had.
@@ -72,6 +80,12 @@
         /// its prior values. Unlike the single-item overload, it normalizes shop codes and looks up
         /// sale prices by the trimmed branchNo shop.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// GarritixInOut开启时，当前门店编码为空或不足四位
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 取价失败时抛出，信息包含价格类型、门店和商品，原异常为InnerException
+        /// </exception>
         public override void CompletePriceInfo(List<DODetailDTO> items, string stockNo,
             Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
@@ -102,7 +116,7 @@
             dBranchNo = dBranchNo.Trim().Length > 4 ? dBranchNo.Trim().Substring(0, 4) : dBranchNo.Trim();
 
             //dcm仓库之间调拨
-            if (GarritixInOut && destShop.Trim().Substring(0, 4) == "0000")
+            if (GarritixInOut && GetCurrentShopPrefix(destShop) == "0000")
             {
                 //入方dcm仓库
                 if (totalShop != destShop.Trim().Substring(0, 4))
@@ -119,10 +133,15 @@
             }
 
             // 取下票价格
-            var priceFromVote = GetSchemePrice(itemList, useFlag ? totalShop : dBranchNo,
-                useFlag ? dBranchNo : totalShop, destShop);
+            var firstShop = useFlag ? totalShop : dBranchNo;
+            var secondShop = useFlag ? dBranchNo : totalShop;
+            var priceFromVote = QueryPriceWithContext(
+                () => GetSchemePrice(itemList, firstShop, secondShop, destShop),
+                "下票价格", itemList, firstShop, secondShop, destShop);
             // 取销售价格
-            var salePrice = getItemPriceBase(itemList, totalShop, "2");
+            var salePrice = QueryPriceWithContext(
+                () => getItemPriceBase(itemList, totalShop, "2"),
+                "销售价格", itemList, totalShop);
 
             // Each DTO is updated in place, so the caller's list carries the new prices once the
             // call returns.
@@ -145,6 +164,53 @@
             });
         }
 
+        /// <summary>
+        /// 取价失败信息中最多列出的商品编码个数
+        /// </summary>
+        private const int MaxItemNosInPriceError = 10;
+
+        /// <summary>
+        /// 取当前门店编码的前四位，用于判断是否为dcm仓库
+        /// </summary>
+        private static string GetCurrentShopPrefix(string curBranchNo)
+        {
+            var code = (curBranchNo ?? string.Empty).Trim();
+            if (code.Length < 4)
+            {
+                // A short code is refused rather than taken as "not 0000": a wrong guess here
+                // would price the transfer by the wrong shop without any sign of it.
+                throw new ArgumentOutOfRangeException("curBranchNo", curBranchNo,
+                    "当前门店编码为空或不足四位，无法判断是否为dcm仓库之间调拨");
+            }
+
+            return code.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// 执行取价，失败时补充价格类型、门店（按传入顺序）和商品信息后抛出
+        /// </summary>
+        private static T QueryPriceWithContext<T>(Func<T> query, string priceKind,
+            List<string> itemNos, params string[] shops)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                var shopText = string.Join("、", shops.Select(s => string.IsNullOrWhiteSpace(s) ? "空" : s));
+                var itemText = string.Join("、", itemNos.Take(MaxItemNosInPriceError));
+                if (itemNos.Count > MaxItemNosInPriceError)
+                {
+                    itemText += "等";
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "调拨单取{0}失败，传入门店依次为：{1}；商品共{2}个：{3}；原因：{4}",
+                    priceKind, shopText, itemNos.Count, itemText, ex.Message), ex);
+            }
+        }
+
         #endregion
 
         #region 商品 查询拼接查询联系
